Once a value has been picked in one of these enum combo boxes, there is no way back to an empty box. Code that deselects the box runs into a null reference in the selection handler, and the user has no gesture for it at all.

Please make it possible to empty a single box from code, including by setting its selected object to null. As an opt-in setting that is off by default, the Delete key should empty it too. A value hidden from the other boxes must become available there again, and listeners must hear about the change.

The gap starts in SelectedIndexChanged. It takes SelectedItem from the sending box, casts it to LVTransEnumContent and reads Object from the result without asking whether there is an item. A drop-down list with its SelectedIndex at -1 has a null SelectedItem. The cast lets null through and the property read then throws a NullReferenceException, so deselecting is effectively forbidden, although nothing says so.

The user is no better off. The boxes are created with ComboBoxStyle.DropDownList, and the comment there says the user can only pick from the list. An enum seldom has a member meaning "none", so one accidental pick can only be swapped for another pick. With AutoExcludeSelection on, that pick also takes a value away from every other box, which makes a mistaken choice cost more than it should.

Take two boxes over DayOfWeek, with Monday chosen in box 0. Monday sits at index 1 of the enum values, and box 1 is down to six items. If code now sets SelectedIndex of box 0 to -1, the handler throws before it reaches the exclusion step. Box 0 already looks empty by then, while box 1 still lacks Monday. The control is left half updated, and that is worse than a plain refusal.

With the new handler the same step starts from an index of -1 and only calls GetEnumIndex when there is an item. The new index stays -1 and the old one is 1. The exclusion step then puts Monday back into box 1, which returns to seven items, and has nothing to hide. The comment beside that step already relies on AddItem doing nothing for -1 on a first selection. DeleteItem needs the same tolerance for a clear, and I extend the comment to say so, since a reader would otherwise wonder about the second call.

One alternative is an extra blank entry at the top of each list. I reject it because callers address items by position: setting SelectedIndex to 1 on a DayOfWeek box has to keep meaning Monday, and item counts have to stay as they are. A blank entry would also need a content object with no enum value behind it, and sorting could move it about. The empty state that the combo box already has costs none of that.

Another option is to return early from the handler when SelectedItem is null. That removes the exception but leaves Monday missing from box 1 and tells no listener anything. Clearing is a real change of selection, so it has to follow the same path as any other, with -1 standing for the missing value. The field comment on mSelectedItemsIndex already gives -1 that meaning, though it says "yet", which stops being true once a box can be emptied again. I reword it.

For code, a ClearSelection method taking the box index fits the existing style. It ignores an index that is out of range, using the same bounds test as SetSelectedObject, and otherwise sets SelectedIndex to -1. The combo box raises its event only when the index really changes, so clearing an empty box is silent. I want that: a listener should not be told about a change from nothing to nothing.

SetSelectedObject should accept null as well and forward it to the same method. The getter on this control probably returns null for an empty box, so a caller that saves a selection and restores it later would naturally pass null back. The search loop probably compares through a cast to int, which null cannot survive, so the check has to come before the loop. Every non-null argument goes on to the same bounds test and loop as now.

For the user I choose the Delete key, since it has no editing role in a box without a text field. It must be opt-in, because some forms surely count on a box never becoming empty after the first pick. The flag AllowClearSelection is therefore false unless somebody sets it. It governs only the key: code that calls ClearSelection has already decided what it wants, and making it set a flag first would be a trap.

The key handler is attached to every box as it is created and reads the flag when the key arrives. The setter therefore only has to store the value, and boxes built later need no special treatment. I compare KeyData with Keys.Delete and not KeyCode, so Shift+Delete and Ctrl+Delete do nothing here. With the flag on, plain Delete empties the box and is marked as handled; with the flag off, the handler leaves the key alone and e.Handled untouched.

Listeners of ComboBoxChanged need a thought. The selected index they receive can now be -1 after a clear, and one that uses it straight away as an array index would fail. That can only happen where deselecting throws today or where the new setting is switched on, so existing forms that merely pick values should see the same notifications as before. I still have to check how listeners elsewhere treat the index before anyone turns the key on for their form.

The tests should use the DayOfWeek pair: choose Monday in box 0, clear it, and expect GetSelectedObject(0) to be null, box 1 to hold seven items including Monday, and the event to carry 1 as the old index, -1 as the new one and 0 for the box. The same expectations should hold when SetSelectedObject(0, null) is used instead. A second clear should raise no event, and an index of 5 should do nothing. Choosing Tuesday after a clear should leave exactly one Monday in box 1, which guards against the old value being restored twice. The Delete key deserves one case with the setting off and one with it on.

@@ -30,9 +30,13 @@
 		protected Array mEnumArray;
         /// <summary>
         /// Holds one entry per combo box, in the same order as mComboBoxes. Each entry is the enum
-        /// index last selected in that box, or -1 when nothing has been selected yet.
+        /// index last selected in that box, or -1 when nothing is selected.
         /// </summary>
         protected ArrayList mSelectedItemsIndex;
+        /// <summary>
+        /// True when the user may empty a combo box with the Delete key.
+        /// </summary>
+        protected bool mAllowClearSelection;
         protected bool mSort;
         /// <summary>
         /// True while SelectedIndexChanged changes the items of the other boxes.
@@ -136,6 +140,26 @@
         }
 
         /// <summary>
+        /// Get/Set whether the Delete key clears the selection of the focused combo box.
+        /// ClearSelection works whatever the value is.
+        /// </summary>
+        [ComVisible(true)]
+        public bool AllowClearSelection
+        {
+            [ComVisible(true)]
+            get
+            {
+                return mAllowClearSelection;
+            }
+
+            [ComVisible(true)]
+            set
+            {
+                mAllowClearSelection = value;
+            }
+        }
+
+        /// <summary>
 		/// The Enum type of the items
 		/// </summary>
         [Browsable(false)]
@@ -204,13 +228,35 @@
 		}
 
 		/// <summary>
+		/// Clear the selection of the combo box with specified index. Nothing happens if the
+		/// index is invalid or the combo box has no selection.
+		/// </summary>
+		/// <param name="aComboBoxIndex">The index of the combo box</param>
+		[ComVisible(true)]
+		public void ClearSelection(int aComboBoxIndex)
+		{
+			if (aComboBoxIndex >= 0 && aComboBoxIndex < mComboBoxes.Count)
+			{
+				// SelectedIndexChanged does the rest: it gives the value back to the other boxes
+				// and triggers ComboBoxChanged.
+				((LVComboBox) mComboBoxes[aComboBoxIndex]).SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Set the selected enum object for combo box with specified index
 		/// </summary>
 		/// <param name="aComboBoxIndex">The index of the combo box</param>
-		/// <param name="aValue">The value of the enum</param>
+		/// <param name="aValue">The value of the enum, null to clear the selection</param>
 		[ComVisible(true)]
 		public void SetSelectedObject(int aComboBoxIndex, object aValue)
 		{
+			if (aValue == null)
+			{
+				ClearSelection(aComboBoxIndex);
+				return;
+			}
+
 			if (aComboBoxIndex >= 0 && aComboBoxIndex < mComboBoxes.Count)
 			{
 				for (int i = 0; i < ((LVComboBox) mComboBoxes[aComboBoxIndex]).Items.Count; i++)
@@ -296,10 +342,11 @@
                 newComboBox.Sorted = mSort; 
 				newComboBox.TabIndex = i + 1;
 				// Using DropDownList means the user can only pick from the list. Every
-				// SelectedItem is then an LVTransEnumContent, and SelectedIndexChanged relies on
-				// that cast.
+				// SelectedItem is then an LVTransEnumContent, or null when the box is empty, and
+				// SelectedIndexChanged relies on that cast.
 				newComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				newComboBox.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
+				newComboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
 
                 newComboBox.ActivateOnTranslate();
 
@@ -433,6 +480,21 @@
 		#region Event Handler
 
 		/// <summary>
+		/// Triggered when a key is pressed in a combo box
+		/// Delete without modifiers clears the selection if AllowClearSelection is set
+		/// </summary>
+		/// <param name="sender">The combo box</param>
+		/// <param name="e">The KeyEventArgs</param>
+		protected void ComboBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (mAllowClearSelection && e.KeyData == Keys.Delete)
+			{
+				ClearSelection(GetComboBoxIndex((LVComboBox) sender));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Triggered when the selected index changed
 		/// This method will issue the ComboBoxChanged event
 		/// </summary>
@@ -447,8 +509,13 @@
 				return;
 			}
 
-			// Retrieve the selected item's index
-			int lSelectedItemIndex = GetEnumIndex(((LVTransEnumContent) ((LVComboBox) sender).SelectedItem).Object);
+			// Retrieve the selected item's index, -1 if the selection was cleared
+			object lSelectedItem = ((LVComboBox) sender).SelectedItem;
+			int lSelectedItemIndex = -1;
+			if (lSelectedItem != null)
+			{
+				lSelectedItemIndex = GetEnumIndex(((LVTransEnumContent) lSelectedItem).Object);
+			}
 
 			// Retrieve the selected item's combo box index
 			int lComboBoxIndex = GetComboBoxIndex((LVComboBox) sender);
@@ -458,7 +525,8 @@
 
             // The old value is put back before the new one is hidden. Changing from A to B makes A
             // selectable again in the other boxes and removes B from them. On the first selection
-            // the old index is -1, so AddItem does nothing.
+            // the old index is -1, so AddItem does nothing. After a clear the new index is -1, so
+            // DeleteItem does nothing.
             if (mAutoExcludeSelection)
             {
                 // Restore the old selected item and delete the new one in all combo boxes except lComboBoxIndex th one
